The dust storm's sprite colour runs on its own schedule, apart from the storm's cycle. When the level is reset during a transition, the sprite can turn black and then red again while the storm sits idle with its collider off. When the game is paused, the timers stop but the colour keeps changing. Short intervals let a fade-out and the next darkening fight over the same colour. The sprite should follow the storm's own clock: it freezes during a pause, is cleared for good on reset, and each new phase picks up from the current colour.

Today the storm's logic and its look are driven by two different clocks. The state machine in Update advances `timer` by `TimeMgr.instance.deltaTime`, and it returns early when `GameLogicMgr.Instance.IsPause()` is true. The sprite, by contrast, is animated with DOTween: `sprite.DOColor(Color.black,transitionTime)` when state 0 hands over to state 2, with an OnComplete that sets `Color.red`, and `sprite.DOFade(0,transitionTime)` when state 1 ends. Those tweens run on DOTween's own update and know nothing of the storm's pause check, its reset, or each other.

The reset case is the clearest fault. OnReset sets state back to 0, turns off the collider and emission, and writes alpha 0 into the sprite colour. No tween is stopped, though. Take a reset 0.5 seconds into a transition with `transitionTime` at 1. The DOColor tween is still running toward `Color.black`, whose alpha is 1, so the next frame brings the sprite back into view. Half a second later the OnComplete sets it to red. The player then sees a fully red storm that does no harm, because `isHurt` is false and the collider is off. It stays red until the next cycle begins.

Pause is the second fault. Take the same transition of 1 second, paused half way through. The state timer holds at 0.5 and `isHurt` stays false. The tween is not held, though, so it finishes and the sprite goes red while the game is frozen. The storm looks harmful before it is. If `TimeMgr` scales or manipulates time, which the name and the `OnPickingTime` hook suggest it probably can, the same drift happens without any pause: the tween's one second and the state timer's one second are no longer the same second.

The third fault shows up when `interval` is shorter than `transitionTime`. Say the interval is 0.5 and the transition is 1. The DOFade started at the end of the harmful phase is still running when state 0 reaches its interval and starts a DOColor. Two tweens then write the same colour. The fade's OnComplete fires half way through the darkening and forces alpha to 0 for a frame. The result depends on the order in which the tweens update.

The code suggests one fix, which is to keep a handle on the tween, kill it in OnReset, and pause or resume it from the empty OnPause. That handles reset and the explicit pause callback. It leaves the clock mismatch in place, though, and it relies on OnPause being called in step with `IsPause()`, which I would still have to check. It also needs handles for two kinds of tween and care around killing one while its OnComplete is pending. Driving the colour from the storm's own delta time removes all three problems at once. The fade then advances only where `timer` advances, so a pause and any time scaling in `TimeMgr` apply to both by construction.

So I replace the tweens with a small fade kept in private fields. These are the colour at the start of the fade, the colour it moves toward, the colour set once it has run its full length, the time elapsed, and a flag saying whether a fade is running. A private `StartFade(target, final)` captures `sprite.color` as the starting colour and resets the elapsed time. `UpdateFade(deltaTime)` adds to the elapsed time. Once the elapsed time reaches `transitionTime` it writes the final colour and clears the flag. Until then it writes `Color.Lerp(from, target, elapsed / transitionTime)`. `HideSprite()` clears the flag and sets alpha to 0 with the current hue. That is the exact expression Awake and OnReset already use, so both now call it.

Capturing the current colour at the start matches what DOColor and DOFade do, since they also start from the value present when they begin. The darkening is `StartFade(Color.black, Color.red)`. It eases toward black and then lands on red, as the old OnComplete did. The fade-out computes the current colour with alpha 0 and uses it as both target and final colour. That reproduces DOFade to 0 followed by the OnComplete that rewrote alpha 0 with the same hue. Because StartFade simply replaces whatever fade is running, the short-interval case becomes well defined. The darkening starts from the partly faded colour and no longer competes with the old fade.

Where UpdateFade is called matters. I put it right after the pause check and before the switch. On the frame where state 0 hands over to state 2, StartFade is called inside the switch, so the fade does not advance on that frame. State 2's timer is also set to 0 on that frame and first grows on the next one. From then on both gain the same `TimeMgr.instance.deltaTime` each frame. The fade reaches `transitionTime` on the same frame that state 2 sees `timer >= transitionTime`, and since it runs first in that frame, the sprite is red on the frame `isHurt` becomes true. Under the old code the two could be off by DOTween's own timing.

Take the example where `transitionTime` is 1, with 0.4 seconds of storm time into the transition before a pause. Under the present lines the sprite reaches red after one real second whatever the pause does. Under the new lines the colour holds at `Color.Lerp(start, Color.black, 0.4)` for the whole pause and resumes from there. For a reset at that moment, the old result is red a little later. The new result is that `HideSprite` clears the flag, so nothing writes the colour again until the next cycle starts a fade, and the sprite stays at alpha 0.

There are a few edge cases. A `transitionTime` of 0 must not divide by zero. The check `fadeElapsed >= transitionTime` comes before the division, so the first UpdateFade after StartFade writes the final colour at once. That matches a zero-length tween completing immediately, and it also holds for a negative value. A missing SpriteRenderer is still allowed. StartFade returns early when `sprite` is null, so the flag is never set and UpdateFade never touches the sprite. The fade-out keeps its existing null check around building the clear colour. Awake calls HideSprite while the flag is still false by default, which behaves exactly like the old inline block.

Other places have to follow. The `using DG.Tweening;` line no longer serves anything once DOColor and DOFade are gone, so it goes. The comment in state 0 speaks of "the tween" ending, which would become false, so it now says the sprite turns red as the storm becomes harmful. The pause comment in Update gains a mention that the fade holds too. The header comment gets a sentence saying the colour changes share the timers' clock. OnPause stays empty, because the early return in Update already does the work. The public fields, `Hurtable()`, and the ILevelItem methods keep their names and behaviour.

Several things stay as they were. The state order 0 → 2 → 1 → 0, the timer handling, the emission and collider toggles, and the reset of the player on every harmful frame all keep their current lines. Only the colour writes move. `Start` keeps its own timer set-up, which does not touch the sprite.

A test should check four cases. First, after OnReset during state 2, the sprite alpha stays 0 over the following frames. Second, with `IsPause()` true, several Update calls leave the sprite colour unchanged. Third, with `transitionTime` of 1 and a fixed delta time, the sprite becomes `Color.red` on the same frame `Hurtable()` first returns true. Fourth, with `interval` below `transitionTime`, the darkening starts from the partly faded colour and ends at red with no frame of alpha 0 in between.

@@ -3,10 +3,11 @@
  * player is inside while it is harmful. State 0 counts up to interval, state 2 lasts
  * transitionTime with the collider and emission on, and state 1 lasts hurtTime while Hurtable is
  * true, then goes back to 0. OnReset restores the starting timer and turns everything off.
+ * The sprite's colour changes run on the same clock as these timers, so they hold still during a
+ * pause and stop for good on reset.
  */
 using UnityEngine;
 using PELTARO;
-using DG.Tweening;
 
 public class LocalDustStorm : MonoBehaviour,ILevelItem {
 
@@ -29,8 +30,67 @@
 	private BoxCollider2D boxCollider;
 	private SpriteRenderer sprite;
 
+	/// <summary>
+	/// Colour the sprite had when the current fade began.
+	/// </summary>
+	private Color fadeFrom;
+	/// <summary>
+	/// Colour the fade moves towards over transitionTime.
+	/// </summary>
+	private Color fadeTarget;
+	/// <summary>
+	/// Colour set once the fade has run its full length.
+	/// </summary>
+	private Color fadeFinal;
+	/// <summary>
+	/// Time the current fade has run, measured on the same clock as timer.
+	/// </summary>
+	private float fadeElapsed;
+	private bool fading;
+
 	public bool Hurtable() {
 		return isHurt;
+	}
+
+	/// <summary>
+	/// Starts moving the sprite from its present colour towards target, and sets it to final
+	/// once transitionTime has passed on the storm's own clock. A fade already running is
+	/// replaced from wherever it has got to.
+	/// </summary>
+	private void StartFade(Color target, Color final) {
+		if(sprite == null)
+			return;
+		fadeFrom = sprite.color;
+		fadeTarget = target;
+		fadeFinal = final;
+		fadeElapsed = 0;
+		fading = true;
+	}
+
+	/// <summary>
+	/// Advances the running fade by deltaTime. Called from Update only, so it holds still
+	/// whenever the storm's timers do.
+	/// </summary>
+	private void UpdateFade(float deltaTime) {
+		if(!fading)
+			return;
+		fadeElapsed += deltaTime;
+		if(fadeElapsed >= transitionTime) {
+			fading = false;
+			sprite.color = fadeFinal;
+		} else {
+			sprite.color = Color.Lerp(fadeFrom,fadeTarget,fadeElapsed / transitionTime);
+		}
+	}
+
+	/// <summary>
+	/// Stops any fade and leaves the sprite invisible with its current hue.
+	/// </summary>
+	private void HideSprite() {
+		fading = false;
+		if(sprite != null) {
+			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0);
+		}
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
@@ -47,9 +107,7 @@
 
 	void Awake() {
 		sprite = GetComponent<SpriteRenderer>();
-		if(sprite != null) {
-			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0);
-		}
+		HideSprite();
 
 		boxCollider = GetComponent<BoxCollider2D>();
 		boxCollider.enabled = false;
@@ -72,9 +130,7 @@
 		boxCollider.enabled = false;
 		if(ps != null) 
 			ps.enableEmission = false;
-		if(sprite != null) {
-			sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0);
-		}
+		HideSprite();
 	}
 
 	public void OnPause(bool isPause) {
@@ -91,9 +147,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While the game is paused all timers hold still.
+		// While the game is paused all timers, and the sprite's fade with them, hold still.
 		if(GameLogicMgr.Instance.IsPause())
 			return;
+
+		// Advanced before the states so a fade started this frame first moves on the next one,
+		// in step with the state timer.
+		UpdateFade(TimeMgr.instance.deltaTime);
 
 		switch(state) {
 		case 0:
@@ -105,12 +165,8 @@
 				if(ps != null) 
 					ps.enableEmission = true;
 				boxCollider.enabled = true;
-				if(sprite != null) {
-					// The sprite darkens over the transition and turns red once the tween ends.
-					sprite.DOColor(Color.black,transitionTime).OnComplete(()=>{
-						sprite.color = Color.red;
-					});
-				}
+				// The sprite darkens over the transition and turns red as the storm becomes harmful.
+				StartFade(Color.black,Color.red);
 			}
 			break;
 		case 1:
@@ -123,9 +179,8 @@
 					ps.enableEmission = false;
 				boxCollider.enabled = false;
 				if(sprite != null) {
-					sprite.DOFade(0,transitionTime).OnComplete(()=>{
-						sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0);
-					});
+					Color clear = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0);
+					StartFade(clear,clear);
 				}
 			}
 
